The charts filled by ChartType_5B and ChartType_7A can keep the template's sample numbers and show them as report data. If a chart has no embedded workbook, none of its series or year labels are updated. In ChartType_5B, the bar series are also skipped unless the chart has exactly two of them.

What the slide displays should depend only on the chart itself. Every series whose label is recognised should get its row, with or without a workbook and however many other series there are. Templates that fill correctly today must give the same result.

Both methods do two separate jobs for a chart. One is to overwrite the cached values, which are what the slide displays. The other is to write numbers into the embedded workbook, which matters when somebody opens the chart data. At present the first job sits inside the second: the plot area is only looked up after the first owned part has been found, its stream opened, and the stream and the chart both checked for null.

That nesting is the cause of the problem. Nothing in the series filling uses excelStream. The line, bar and scatter blocks read only plotArea and data, and the replacement of 20xx and CurYear reads only plotArea and endDate. Still, if chartPart.Parts is empty, excelPart is null and all of it is skipped. The summary of ChartType_5B even records this: a missing workbook part skips the chart filling while the square is still moved. The slide then looks up to date but shows whatever numbers the template was saved with.

The second condition is the bar series check in ChartType_5B. The two bar lookups run only if barSeries.Count() == 2. Each lookup already identifies its series by label text, so the count adds no safety to the match. It only means that a third bar series in the template, for instance a helper series, silently stops the two known ones from being filled. The line series just above have no such check, and neither do the series in ChartType_7A.

Take a ChartType_5B chart with both line series, both bar series and no owned part. Under the present lines excelPart is null, so data[0] to data[3] are never read for the chart and all four series keep their template values. Under the new lines the cached values are filled before the workbook is looked for, so all four series receive their rows, and only the SetExcelValues calls are skipped.

Now take the same chart with a workbook and three bar series, two of them labelled "Кол-во бр. БП" and "Кол-во бр. Факт/Прогноз". Today Count() returns 3, the comparison with 2 fails, and neither data[2] nor data[3] reaches the chart, although the workbook rows are still written. Afterwards each of the two labels is looked up on its own and gets its row, and the third series is left alone because nothing asks for it.

I considered simply loosening the conditions where they stand, by making the stream optional and testing it again around each workbook call. That would keep the deep nesting and mix two independent conditions in one block, which is how the dependency came about. It is clearer to let each method fill the cache first, as soon as the chart is known, and leave the existing workbook block to do only workbook writes. So I give each chart type one method for its cached values, taking the chart and the data and no stream at all.

With the series code moving anyway, the repeated lookup should live in one place. Seven times the code searches for a series with a StringPoint of a certain text, checks the result for null and hands the first NumberingCache to SetSerieValues. A single generic helper, typed by the series class, can do that. The label test has to be passed in as a predicate, because the rules really differ: "Зак. бурением Факт/Прогноз" and "line" are matched exactly, the others by substring. Making them uniform could change which series is picked, so I keep each rule as it is.

The row goes to that helper as a function rather than as an array. Today data[2], say, is indexed only once its series has been found. If the rows were evaluated up front, a caller passing fewer rows for a template that lacks those series would suddenly get an index exception. Reading the row only after a match avoids that. It also means that the split of data[0] in ChartType_7A still takes place only when the bar or scatter series exists.

That split needs care. The bar series labelled "ННС Факт" takes positions 0, 13 and 14, the scatter series with the same label takes positions 1 to 12, and all other positions stay null in an array of the full row length. If data[0] holds 10 to 24 in fifteen entries, the bar series gets 10, 23 and 24 at its three positions and the scatter series gets 11 to 22. A small helper that keeps only the named positions gives exactly these arrays, and the series type keeps the two lookups with the same label apart.

The year placeholders belong with the cached values, since they are string points in the plot area. They should still be replaced before any series is looked up, and only when the whole text equals the placeholder. For an endDate in March 2024, 20xx becomes 2023 and CurYear becomes 2024, just as now. Replacing a text that equals the placeholder is the same as assigning the year, so the Replace calls can go. The ChangeTextInCell calls for the workbook stay where they are, although their comment speaks of the chart cache "below" and has to say "above" once the order is reversed.

The order of the work does change a little in ChartType_7A: the cache is written before the workbook instead of between the workbook writes. As far as these lines show, the two do not read each other's results, so a successful run ends in the same state. The difference would appear only if a workbook write threw, because the cached values would already be set by then. I see no harm in that, as the exception still reaches the caller in the same way.

I leave the remaining conditions alone. A chart part without a Chart element still gets no workbook writes, because that test stays in the workbook block. A chart without a plot area still has its workbook written, and the new cache methods simply return in that case. A label that matches no series still leaves its row unused. The signatures of ChartType_5B and ChartType_7A stay as they are, so the slide code in the other parts of the class that calls them needs no change.

The comments need to follow. The header should say that the cached values do not depend on the workbook, and so should both method summaries, since the one for ChartType_5B would otherwise state something false. The notes about matching by label and about the shared row move along with the code they explain, and the remark that bars are filled only when exactly two are present gives way to one saying that other bar series do not matter.

A test should use small presentations built in memory. One pins a ChartType_5B chart without a workbook and expects all four rows in the caches. Another adds a third bar series and expects the two known ones filled and the third untouched. For ChartType_7A, a chart without a workbook should show both years replaced and data[0] split between the bar and scatter series as in the example above. Finally, a complete template with a workbook and two bar series should give the same cached values as before, which guards the charts that already work.

@@ -2,7 +2,8 @@
  * Fills templated chart slides of a presentation with report data. Both methods find a graphic
  * frame by name and follow its chart reference to the chart part. They overwrite the cached values
  * of series, picked by their label text, and write companion numbers into the chart's data
- * workbook stream. Then they move a named marker shape horizontally according to the month of
+ * workbook stream when there is one. The cached values do not depend on that workbook.
+ * Then they move a named marker shape horizontally according to the month of
  * endDate. ChartType_5B handles a chart with line and bar series. ChartType_7A also replaces year
  * placeholders, splits one data row between a bar and a scatter series, and colours a percentage
  * text box by sign.
@@ -26,10 +27,45 @@
     {
 
         /// <summary>
+        /// Finds the first series of the given type that has a cached label point accepted by
+        /// isLabel and overwrites its cached values. The row is read only when a series matches.
+        /// Without a match the chart is left as it is.
+        /// </summary>
+        private void FillSerieByLabel<TSerie>(PlotArea plotArea, Func<string, bool> isLabel, Func<object[]> getValues)
+            where TSerie : OpenXmlElement
+        {
+            var serie = plotArea.Descendants<TSerie>().FirstOrDefault(f => f.Descendants<StringPoint>().Any(g => isLabel(g.NumericValue.Text)));
+            if (serie is not null)
+            {
+                SetSerieValues(serie.Descendants<NumberingCache>().FirstOrDefault(), getValues());
+            }
+        }
+
+        /// <summary>
+        /// Writes the report rows into the cached values of a ChartType_5B chart. Only the chart
+        /// itself is needed, so the slide shows report data even without a workbook.
+        /// </summary>
+        private void FillCachedSeries_5B(Chart chart, object[][] data)
+        {
+            var plotArea = chart.Descendants<PlotArea>().FirstOrDefault();
+            if (plotArea is null)
+                return;
+
+            // Series are told apart by the text of their cached label points, not by position.
+            // The second label is matched by exact text, the others by substring.
+            FillSerieByLabel<LineChartSeries>(plotArea, label => label.Contains(@"Зак. бурением БП"), () => data[0]);
+            FillSerieByLabel<LineChartSeries>(plotArea, label => label == @"Зак. бурением Факт/Прогноз", () => data[1]);
+
+            // Further bar series in the template do not matter, they are simply not touched.
+            FillSerieByLabel<BarChartSeries>(plotArea, label => label.Contains(@"Кол-во бр. БП"), () => data[2]);
+            FillSerieByLabel<BarChartSeries>(plotArea, label => label.Contains(@"Кол-во бр. Факт/Прогноз"), () => data[3]);
+        }
+
+        /// <summary>
         /// Expects data to hold at least four rows, mapped in order to two line series and two bar
         /// series, and interData four rows for the workbook. A missing frame returns early. A
-        /// missing chart part, workbook part or chart only skips the chart filling, and the square
-        /// is still moved.
+        /// missing chart part or chart skips the chart filling, a missing workbook part skips only
+        /// the workbook writes. The square is moved in all these cases.
         /// </summary>
         private void ChartType_5B(SlidePart slidePart, object[][] data, DateTime endDate, string chartName, string squareName, object[][] interData)
         {
@@ -53,6 +89,11 @@
                 {
                     var chart = chartPart.ChartSpace.Descendants<Chart>().FirstOrDefault();
 
+                    if (chart is not null)
+                    {
+                        FillCachedSeries_5B(chart, data);
+                    }
+
                     // Takes the first part owned by the chart part as the one whose stream the
                     // SetExcelValues calls write to, so the order of the owned parts decides the
                     // target.
@@ -62,48 +103,6 @@
                         var excelStream = excelPart.OpenXmlPart.GetStream();
                         if (excelStream is not null && chart is not null)
                         {
-                            var plotArea = chart.Descendants<PlotArea>().FirstOrDefault();
-                            if (plotArea is not null)
-                            {
-                                var lineSeries = plotArea.Descendants<LineChartSeries>();
-                                if (lineSeries is not null)
-                                {
-
-                                    // Series are told apart by the text of their cached label
-                                    // points, not by position. This one matches by substring and
-                                    // the next by exact text. If no series matches, that data row
-                                    // is simply not written to the chart.
-                                    var serie = lineSeries.FirstOrDefault(f => f.Descendants<StringPoint>() is not null && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text.Contains(@"Зак. бурением БП")) is not null);
-                                    if (serie is not null)
-                                    {
-                                        SetSerieValues(serie.Descendants<NumberingCache>().FirstOrDefault(), data[0]);
-                                    }
-                                    serie = lineSeries.FirstOrDefault(f => f.Descendants<StringPoint>() is not null && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text == @"Зак. бурением Факт/Прогноз") is not null);
-                                    if (serie is not null)
-                                    {
-                                        SetSerieValues(serie.Descendants<NumberingCache>().FirstOrDefault(), data[1]);
-                                    }
-                                }
-                                var barSeries = plotArea.Descendants<BarChartSeries>();
-                                // Bar series are filled only when exactly two are present, so a
-                                // template with more or fewer bar series leaves all of them
-                                // untouched.
-                                if (barSeries is not null && barSeries.Count() == 2)
-                                {
-                                    var serie = barSeries.FirstOrDefault(f => f.Descendants<StringPoint>() is not null && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text.Contains(@"Кол-во бр. БП")) is not null);
-                                    if (serie is not null)
-                                    {
-                                        SetSerieValues(serie.Descendants<NumberingCache>().FirstOrDefault(), data[2]);
-                                    }
-                                    serie = barSeries.FirstOrDefault(f => f.Descendants<StringPoint>() is not null && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text.Contains(@"Кол-во бр. Факт/Прогноз")) is not null);
-                                    if (serie is not null)
-                                    {
-                                        SetSerieValues(serie.Descendants<NumberingCache>().FirstOrDefault(), data[3]);
-                                    }
-
-                                }
-
-                            }
                             // These writes run whenever the workbook stream and chart exist, even
                             // when no plot area or matching series was found.
                             SetExcelValues(excelStream, 10, 2, interData[0], false);
@@ -132,10 +131,53 @@
 
 
         /// <summary>
+        /// Returns a row of the same length that holds only the given positions of the source row.
+        /// All other positions stay null.
+        /// </summary>
+        private static object[] KeepPositions(object[] row, params int[] positions)
+        {
+            var vals = new object[row.Length];
+            foreach (var i in positions)
+            {
+                vals[i] = row[i];
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// Rewrites the year placeholders and the cached values of a ChartType_7A chart. Like
+        /// FillCachedSeries_5B it needs only the chart itself.
+        /// </summary>
+        private void FillCachedSeries_7A(Chart chart, object[][] data, DateTime endDate)
+        {
+            var plotArea = chart.Descendants<PlotArea>().FirstOrDefault();
+            if (plotArea is null)
+                return;
+
+            // Every string point in the plot area is checked, category and series labels alike.
+            // A point is replaced only when its whole text equals a placeholder.
+            plotArea.Descendants<StringPoint>().ForEach(f =>
+            {
+                if (f.NumericValue.Text == @"20xx")
+                    f.NumericValue.Text = (endDate.Year - 1).ToString();
+                else if (f.NumericValue.Text == @"CurYear")
+                    f.NumericValue.Text = endDate.Year.ToString();
+            });
+
+            // The bar and the scatter series with this label share data[0] without overlapping:
+            // the twelve monthly entries 1 to 12 go to the scatter series, the rest to the bars.
+            FillSerieByLabel<BarChartSeries>(plotArea, label => label.Contains(@"ННС Факт"), () => KeepPositions(data[0], 0, 13, 14));
+            FillSerieByLabel<ScatterChartSeries>(plotArea, label => label.Contains(@"ННС Факт"), () => KeepPositions(data[0], Enumerable.Range(1, 12).ToArray()));
+
+            // The series labelled exactly "line" gets the row that also goes to the workbook.
+            FillSerieByLabel<ScatterChartSeries>(plotArea, label => label == "line", () => data[1]);
+        }
+
+        /// <summary>
         /// Expects data[0] to have at least 15 entries, data[1] a full row for the "line" series
         /// and the workbook, and interData four rows of at least 12 entries each. The percentage
         /// text box is updated before the frame lookup, so it changes even when chartName matches
-        /// no frame.
+        /// no frame. A missing workbook part skips only the workbook writes.
         /// </summary>
         private void ChartType_7A(SlidePart slidePart, object[][] data, DateTime endDate, string chartName, double roundVal, object[][] interData)
         {
@@ -156,6 +198,10 @@
                 if (chartPart is not null)
                 {
                     var chart = chartPart.ChartSpace.Descendants<Chart>().FirstOrDefault();
+                    if (chart is not null)
+                    {
+                        FillCachedSeries_7A(chart, data, endDate);
+                    }
 
                     var excelPart = chartPart.Parts.FirstOrDefault();
                     if (excelPart is not null)
@@ -167,76 +213,10 @@
                             // Writes the previous and the current year into cells in columns B and
                             // P, replacing the placeholders 20xx and CurYear. This keeps the
                             // workbook headers in line with the labels rewritten in the chart
-                            // cache below.
+                            // cache above.
                             ChangeTextInCell(excelStream, 1, "B", 1, (endDate.Year - 1).ToString(), "20xx");
                             ChangeTextInCell(excelStream, 1, "P", 1, endDate.Year.ToString(), "CurYear");
 
-                            var plotArea = chart.Descendants<PlotArea>().FirstOrDefault();
-                            if (plotArea is not null)
-                            {
-                                var strPoint = plotArea.Descendants<StringPoint>();
-                                if(strPoint is not null)
-                                {
-                                    // Every string point in the plot area is checked, category and
-                                    // series labels alike. A point is replaced only when its whole
-                                    // text equals a placeholder: for an endDate in year Y, 20xx
-                                    // becomes Y - 1 and CurYear becomes Y.
-                                    strPoint.ForEach(f => 
-                                    {
-                                        
-                                        if (f.NumericValue.Text == @"20xx")
-                                        {
-                                            f.NumericValue.Text = f.NumericValue.Text.Replace("20xx", (endDate.Year - 1).ToString());
-                                        }
-                                        if (f.NumericValue.Text == @"CurYear")
-                                        {
-                                            f.NumericValue.Text = f.NumericValue.Text.Replace("CurYear", (endDate).Year.ToString());
-                                        }
-                                    });
-                                }
-                                var barSeries = plotArea.Descendants<BarChartSeries>();
-                                if (barSeries is not null)
-                                {
-                                    // The bar series with this label gets only positions 0, 13 and
-                                    // 14 of data[0]. The other positions stay null, which leaves
-                                    // the monthly points to the scatter series below.
-                                    var serie = barSeries.FirstOrDefault(f => f.Descendants<StringPoint>() is not null && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text.Contains(@"ННС Факт")) is not null);
-                                    if (serie is not null)
-                                    {
-                                        var vals = new object[data[0].Length];
-                                        vals[0] = data[0][0];
-                                        vals[13] = data[0][13];
-                                        vals[14] = data[0][14];
-                                        SetSerieValues(serie.Descendants<NumberingCache>().FirstOrDefault(), vals);                        
-                                    }
-                                }
-                                var scatterSeries = plotArea.Descendants<ScatterChartSeries>();
-                                if (scatterSeries is not null)
-                                {
-                                    var serie = scatterSeries.FirstOrDefault(f => f.Descendants<StringPoint>() is not null && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text.Contains(@"ННС Факт")) is not null);
-                                    if (serie is not null)
-                                    {
-                                        var vals = new object[data[0].Length];
-                                        // Copies the twelve monthly entries 1 to 12, the
-                                        // complement of the bar series positions. The two series
-                                        // share one row without overlapping.
-                                        for (var i = 1; i < 13; i++)
-                                        {
-                                            vals[i] = data[0][i];
-                                        }
-                                        SetSerieValues(serie.Descendants<NumberingCache>().FirstOrDefault(), vals);
-                                    }
-                                    // The series whose label is exactly "line" receives data[1],
-                                    // the same row that was written to the workbook above.
-                                    serie = scatterSeries.FirstOrDefault(f => f.Descendants<StringPoint>() is not null && f.Descendants<StringPoint>().FirstOrDefault(g => g.NumericValue.Text == "line") is not null);
-                                    if (serie is not null)
-                                    {
-                                        SetSerieValues(serie.Descendants<NumberingCache>().FirstOrDefault(), data[1]);
-                                    }
-
-                                }
-
-                            }
                             // Writes four interData values for each of twelve months into two
                             // adjacent columns and two rows. After every third month the column
                             // skips three extra: months 0, 1 and 2 use columns 2, 5 and 8, month 3
